Dragging the filled pot sideways gives no sign that it has been grabbed. It stays upright until the drag passes the limit, then turns by itself. A player who drags a little and lets go sees nothing happen and may decide the pot cannot be moved. We want the pot to lean slightly with the cursor during the drag, towards the side it would tip to, and to settle upright if released early. The full turns should carry on smoothly from the lean. How far the player must drag and where the turns end should stay as they are.

While m_potRotation is set, the present code reads the cursor each frame and asks only two questions: is the horizontal offset from the press point above convertWidth(0.3f), or is it below convertWidth(-0.3f)? If neither holds, nothing is drawn and nothing changes. If the button comes up first, the flag is cleared and the drag ends with no tilt, as the comment there says. So a real grab that stays inside the limits looks exactly like a click on something inert.

The missing piece is feedback between the two limits, and the data for it is already at hand. The offset says how far along the drag is, and the limits say what counts as complete. I can map the offset linearly onto a small angle: upright at the press point and a full lean at either limit. The right turn ends at -95 and the left one goes to 45, so a rightward drag has to lean towards negative z and a leftward one towards positive z.

I set the largest lean to 10 degrees. That is enough to notice, yet clearly less than either full turn, so nobody should mistake it for a finished tilt. Letting the pot follow the cursor all the way to -95 would be the other obvious design, but it would replace the timed turn and change when the puzzle advances. I only want a hint that the pot responds, with the existing turn still doing the work.

For the return to upright I consider another iTween.ValueTo, like the ones that make the turns. It fits badly here. A player can press the pot again while it is still settling, and then a tween and the drag would both write the rotation. I would have to stop the tween or switch off the collider for that short time. Stepping the lean towards a target each frame with Mathf.MoveTowards avoids this: the drag supplies a target while it lasts, and zero is the target afterwards. A new press simply picks up from the current angle.

Stepping also smooths sudden jumps. If the cursor leaps most of the way to a limit in one frame, the pot swings over at 60 degrees per second and does not snap. MoveTowards lands exactly on its target, so comparing the stored lean with zero is a safe way to tell that settling is done.

Take an example where convertWidth returns its argument unchanged, and the cursor moves 0.15 to the right and stays there. Under the present lines neither comparison passes and the pot keeps its angle of 0. Under the new lines InverseLerp between -0.3 and 0.3 gives 0.75, and Lerp from 10 to -10 turns that into a target of -5. With frames of 0.02 seconds each step is 1.2 degrees, so the pot shows -1.2, -2.4, -3.6, -4.8 and then -5. After release, the following frames bring it back to 0 in five steps.

The turns need attention as well, because both tweens start from a fixed 0f. If a slow leftward drag reaches 0.31 in the same example, the pot is already leaning close to 10 degrees. A tween starting at 0 would jerk it upright before tipping it to 45. Starting from the current lean removes that jump. A very quick drag may pass the limit before the lean has caught up, and then the tween starts from whatever small angle is on screen, which is still continuous. The end values of 45 and -95 and the one second duration stay.

Once a tween has taken the starting angle, the stored lean has to go back to zero. m_potRotation is cleared when a turn begins, so on the next frame the settling branch would otherwise see a lean left over and write its own rotation over the tween. Clearing it inside the two tween methods keeps that rule next to the code that relies on it. It also means a drag picked up again after the left turn has come back starts from an upright pot.

I keep both limit values and both strict comparisons, so the point where a turn triggers does not move. I only hold the offset and the limits in locals, because the lean needs the same numbers. The two entry points that the pot arranging and water wheel scripts call, PotPuzzelSolved and WheelTurned, keep their signatures and need no change for this.

A play mode test should pin a short drag to each side: the lean has the right sign, never exceeds 10 degrees, and returns to exactly 0 after release. It should also press again while the pot is settling, and check that crossing a limit from a lean still ends at -95 on the right. The left turn deserves one check that nothing disturbs the rotation while its tween is running.

@@ -1,6 +1,7 @@
 /*
  * Runs a scene puzzle as a state machine stepped in Update. In GAMEPLAY, clicks open a box, show a
- * popup or start a sideways drag on the filled pot. A drag to the right tips the pot and moves to
+ * popup or start a sideways drag on the filled pot. The pot leans with the drag and settles back
+ * upright if it is let go early. A drag to the right tips the pot and moves to
  * WALLBREAKINIT, while a drag to the left tips it and returns it. In WALLBREAK, dragging up or
  * down turns the pot within a clamped range while the mirror ray pulses and flickers. Each wall
  * piece close to the ray's end is revealed. Once all are revealed, the scene is marked complete
@@ -38,6 +39,20 @@
 	private Transform m_mirrorRayEndObj;
 
 	private bool m_potRotation;
+	/// <summary>
+	/// Lean in degrees shown when the drag reaches either limit. Kept well short of the full
+	/// turns, so a lean does not look like a finished tilt.
+	/// </summary>
+	private const float MAX_DRAG_LEAN = 10f;
+	/// <summary>
+	/// How fast the pot follows the drag or settles upright, in degrees per second.
+	/// </summary>
+	private const float DRAG_LEAN_SPEED = 60f;
+	/// <summary>
+	/// Current lean as a z angle in degrees, positive to the left. Stays 0 while a tween turns the
+	/// pot.
+	/// </summary>
+	private float m_dragLean;
 	private RaycastHit2D m_hit;
 	private Vector3 m_mouseOriginalPos;
 	private Vector3 m_mouseCurrentPos;
@@ -295,7 +310,8 @@
 				if(m_potRotation)
 				{
 
-					// Releasing the button before the threshold ends the drag with no tilt.
+					// Releasing the button before the threshold ends the drag without a turn. Any
+					// lean then settles back over the next frames.
 					if(!Input.GetMouseButton(0)) 
 					{
 						m_potRotation = false;
@@ -303,22 +319,38 @@
 					}
 					 
 					m_mouseCurrentPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+					float dragX = m_mouseCurrentPos.x - m_mouseOriginalPos.x;
+					float rightLimit = spriteResolver.convertWidth(0.3f);
+					float leftLimit = spriteResolver.convertWidth(-0.3f);
+
 					// The drag must pass 0.3 in convertWidth units. The collider is turned off
 					// during either tween so the pot cannot be grabbed mid-turn. RayTweenig or
 					// RotateBackComplte turns it back on.
-					if(m_mouseCurrentPos.x - m_mouseOriginalPos.x > spriteResolver.convertWidth(0.3f))
+					if(dragX > rightLimit)
 					{
 						m_filledPot.GetComponent<Collider2D>().enabled = false;
 						TweenPotRightRoatation();
 						m_potRotation = false;
 
 					}
-					else if(m_mouseCurrentPos.x - m_mouseOriginalPos.x < spriteResolver.convertWidth(-0.3f))
+					else if(dragX < leftLimit)
 					{
 						m_filledPot.GetComponent<Collider2D>().enabled = false;
 						TweenPotLeftRotation();
 						m_potRotation = false;
 					}
+					else
+					{
+						// Upright at the press point, full lean at either limit. Leaning right
+						// is a negative z angle, the same way the right turn goes.
+						float dragRatio = Mathf.InverseLerp(leftLimit, rightLimit, dragX);
+						LeanPot(Mathf.Lerp(MAX_DRAG_LEAN, -MAX_DRAG_LEAN, dragRatio));
+					}
+				}
+				else if(m_dragLean != 0f)
+				{
+					// The drag was let go early, so the pot settles back upright.
+					LeanPot(0f);
 				}
 
 				break;
@@ -462,10 +494,12 @@
 	}
 	private void TweenPotLeftRotation() 
 	{
-		// Tips the pot 45 degrees and then returns it to 0. RotatePot sets the absolute z angle on
-		// each update.
+		// Tips the pot from its current lean to 45 degrees and then returns it to 0. RotatePot sets
+		// the absolute z angle on each update.
 		iTween.ValueTo(this.gameObject,iTween
-		               .Hash("from",0f,"to",45f,"time",1,"onupdate","RotatePot","oncomplete","RotatePotBack"));
+		               .Hash("from",m_dragLean,"to",45f,"time",1,"onupdate","RotatePot","oncomplete","RotatePotBack"));
+		// The tween owns the rotation from here, so Update must not settle the old lean.
+		m_dragLean = 0f;
 	}
 	private void RotatePotBack()
 	{
@@ -480,10 +514,18 @@
 	}
 	private void TweenPotRightRoatation()
 	{
-		// Tilts the pot to -95 degrees. RayTweenig then shows the mirror ray and enters
-		// WALLBREAKINIT.
+		// Tilts the pot from its current lean to -95 degrees. RayTweenig then shows the mirror ray
+		// and enters WALLBREAKINIT.
 		iTween.ValueTo(this.gameObject,iTween
-		               .Hash("from",0f,"to",-95f,"time",1,"onupdate","RotatePot","oncomplete","RayTweenig"));
+		               .Hash("from",m_dragLean,"to",-95f,"time",1,"onupdate","RotatePot","oncomplete","RayTweenig"));
+		// As in TweenPotLeftRotation, the tween owns the rotation from here.
+		m_dragLean = 0f;
+	}
+	private void LeanPot(float targetLean)
+	{
+		// Steps towards the target, so a sudden cursor jump swings the pot over without a snap.
+		m_dragLean = Mathf.MoveTowards(m_dragLean, targetLean, DRAG_LEAN_SPEED * Time.deltaTime);
+		RotatePot(m_dragLean);
 	}
 	private void RotatePot(float value)
 	{
